The library tests check that packages sharing one folder each list their own dates. They never check the other half of the lookup: one package name imported from two folders, as when the same package sits on two drives. If the library matched a package by name alone, the second copy's dates or id could silently replace the first's, and no test would notice. The import test also never looks at the dates an imported package reports. I want the tests to cover both, so that a lookup which ignores the folder fails.

The library keys its imported-package lookups on a name and a folder together. `getPackageID`, `isPackageValidToOpenNew` and `getStartNExpiryDate` all take both arguments. The existing dates test stores "Dates A" and "Dates B" in one folder and checks that each gets back its own start and expiry as day-month-year text, with B's empty start staying empty. That test covers the name half of the key only. A lookup that filtered by folder and then took the first matching row would fail it, which is good. A lookup that filtered by name alone would still pass, because the two packages have different names.

The real-world case behind the folder half is a package copied to more than one drive. The import test already uses a folder called "drive-media". A second copy of the same package would share the name and differ only in folder. If the folder were dropped from the query, the two copies would share a row or read each other's dates. Nothing in the tests would flag it.

I'll add a separate fact for that case rather than folding it into the existing dates test. That test's comment speaks of "one folder", and its two packages live in the "dates" folder. Mixing a second folder into it would blur what each test proves. Making it a Theory doesn't fit either, because the point is that two rows coexist, so both must be inserted in the same test.

The new test makes two folders through `NewFolder`, "dates-first" and "dates-second", and adds "Dates C" to each with `addPackage`. The live-class test shows that `addPackage` returns the package id. The import test shows that the same kind of id comes back from `getPackageID`, since it feeds `MediaRecord.Package_ID`. So I can assert four things. The two returned ids differ. Each folder's `getPackageID` gives back its own id. `Count` finds two rows named "Dates C" in `IMPORTED_PACKAGES_TABLE_NAME`. Each folder lists its own dates. The name is new, so earlier tests in the shared database cannot add rows that change the count.

For the dates I reuse the existing pair for the first folder. "1736942400000" gives "15-01-2025" and "1768478400000" gives "15-01-2026", both at midday UTC so the local day is stable. For the second folder I need different values whose text I can derive, not guess. 15 January to 10 March 2025 is 54 days, which is 4665600 seconds, so 1736942400 plus that is 1741608000, or "10-03-2025". Adding the same 365 days the existing pair spans (31536000 seconds) gives 1773144000, or "10-03-2026". Both also fall at midday UTC.

Today, with a name-only lookup, "Dates C" in "dates-second" could come back as "15-01-2025" and "15-01-2026", or the two ids could be equal. With a correct name-and-folder lookup, the first folder gives { "15-01-2025", "15-01-2026" } and the second gives { "10-03-2025", "10-03-2026" }. The assertions check each pair against its own folder, so a crossed lookup fails whichever way it crosses.

For symmetry, the existing dates test gains one more check. "Dates A" and "Dates B" in the same folder must have different ids from `getPackageID`. This is the id-level counterpart of its date checks. To do that I hold the `DB_Helper` instance in a local, as the import and live-class tests do.

The import test writes a PkgInfo.xml with an empty StartDate and an expiry thirty days ahead. It checks that the package opens, but not what it lists. I'll ask `getStartNExpiryDate("Optics", folder)` for the dates. I'll assert two entries: an empty start, following the same empty-stays-empty behaviour the dates test pins for "Dates B", and a non-empty expiry. I won't assert the exact expiry text. The value comes from `Ms(30)`, and computing its display form would mean assuming how the library picks a time zone. Checking only that it is present keeps the test honest about what it knows.

The header comment lists what the file covers as "how dates are listed". I'll extend that phrase to say the dates are listed per package name and folder, so the summary matches the new test.

Nothing else changes. No helper signature, no existing assertion and no other test is touched. Each new check sharpens what a lookup must get right without loosening any existing check.

@@ -2,7 +2,8 @@
  * Tests the offline library against the run's one shared database and in-process server. A package
  * folder is imported from its PkgInfo.xml. Its rows are counted straight in SQLite, and one
  * registered file is decrypted. Other tests cover the open check for each date window, how dates
- * are listed, online packages downloading over HTTP, the getkey web API, and the live-class sync.
+ * are listed for each package name and folder, online packages downloading over HTTP, the getkey
+ * web API, and the live-class sync.
  * Every test shares one database, so each uses its own package names and folders. Those rows then
  * cannot collide with rows left by earlier tests.
  */
@@ -103,6 +104,12 @@
             // Both files get media rows, including the quiz in the .tests folder.
             Assert.Equal(2, Count(DB_Helper.MEDIA_TABLE_NAME, MediaRecord.Package_ID, id));
             Assert.Equal((int)Result.RESULT_CODE.OK, db.isPackageValidToOpenNew("Optics", folder).resultCode);
+            // The imported package lists its empty start as empty and its expiry as a date; the
+            // expiry text depends on the day the test runs, so only its presence is checked.
+            string[] dates = db.getStartNExpiryDate("Optics", folder);
+            Assert.Equal(2, dates.Length);
+            Assert.Equal("", dates[0]);
+            Assert.NotEqual("", dates[1]);
 
             // What FoldersNFilesAdapter.startDecryptingFile does with a clicked file.
             string file = Path.Combine(folder, "Optics", "Unit 1", "lenses.pdf");
@@ -148,15 +155,40 @@
         public void PackagesOfOneFolderListEachItsOwnDatesInTheirPlaces()
         {
             string folder = NewFolder("dates");
+            DB_Helper db = DB_Helper.getInstance();
             // Both packages share one folder, so the lookup must tell them apart by name as well
             // as folder.
-            DB_Helper.getInstance().addPackage(new Package("Dates A", folder, "", true, "", "1736942400000", "1768478400000", ""));
-            DB_Helper.getInstance().addPackage(new Package("Dates B", folder, "", true, "", "", "1768478400000", ""));
+            db.addPackage(new Package("Dates A", folder, "", true, "", "1736942400000", "1768478400000", ""));
+            db.addPackage(new Package("Dates B", folder, "", true, "", "", "1768478400000", ""));
+            Assert.NotEqual(db.getPackageID("Dates A", folder), db.getPackageID("Dates B", folder));
 
             // Each package gets back its own stored values, start first, as day-month-year text.
             // B's empty start comes back empty rather than taking A's.
             Assert.Equal(new[] { "15-01-2025", "15-01-2026" }, DB_Helper.getInstance().getStartNExpiryDate("Dates A", folder));
-            Assert.Equal(new[] { "", "15-01-2026" }, DB_Helper.getInstance().getStartNExpiryDate("Dates B", folder));
+            Assert.Equal(new[] { "", "15-01-2026" }, db.getStartNExpiryDate("Dates B", folder));
+        }
+
+        [Fact]
+        public void OnePackageNameInTwoFoldersListsEachFolderItsOwnDatesAndId()
+        {
+            // The same package copied to two drives is one name in two folders, so the lookup must
+            // tell them apart by folder as well as name.
+            string first = NewFolder("dates-first");
+            string second = NewFolder("dates-second");
+            DB_Helper db = DB_Helper.getInstance();
+            int firstId = db.addPackage(new Package("Dates C", first, "", true, "", "1736942400000", "1768478400000", ""));
+            int secondId = db.addPackage(new Package("Dates C", second, "", true, "", "1741608000000", "1773144000000", ""));
+
+            // Each folder keeps its own row and id under the shared name.
+            Assert.Equal(2, Count(DB_Helper.IMPORTED_PACKAGES_TABLE_NAME, Package.COLUMN_NAMES.NAME, "Dates C"));
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, db.getPackageID("Dates C", first));
+            Assert.Equal(secondId, db.getPackageID("Dates C", second));
+
+            // The dates follow the folder: the second copy's March dates never replace the first's
+            // January ones, nor the other way round.
+            Assert.Equal(new[] { "15-01-2025", "15-01-2026" }, db.getStartNExpiryDate("Dates C", first));
+            Assert.Equal(new[] { "10-03-2025", "10-03-2026" }, db.getStartNExpiryDate("Dates C", second));
         }
 
         [Fact]
